The tests for CAD object listings, drawing tables and alignment styles only cover the happy path of each routine. Nothing checks that a kind with no objects in the drawing lists nothing, that listing the same kind twice does not pile up entries, or that a later listing sees objects added since. Lookups of names never added, styles with different names, label visibility switched on while already on, and type checks of a missing alignment against a specific kind are also unchecked. Cover those cases so regressions in these routines show up.

The listing test does a lot in one body. It fills a drawing with surfaces, a corridor and assemblies, initialises one LinkedList on the stack and runs _impListCadObjectsOfType for codes 400, 100, 500 and 200 in turn. Between calls it reads the entries back with Names, and at the end it drops them with DropNamedCadObjectLList. A comment there says each listing replaces what the list held before. Every call, though, switches to a different type code, so the test never shows that listing the same code twice replaces the entries. A listing that appended to an existing list would still give "EG" for code 100 only if the list had been emptied first. The cleanest proof is to list the same code twice into one list and check that the second result still reads "A1,A2" with zlg giving 2, not four entries.

Several other cases are missing from the listing side too. The drawing in that test always holds at least one object of each kind asked for. So nothing covers a drawing that lacks a kind. Corridors (400) and assemblies (500) return counts, 1 and 2 in that test, so an empty drawing should give 0 and an empty name string. Code 100 is odd: it returns -1 even when one surface is listed. For that code I check only the names: a drawing whose only surface is the volume surface "Cut" should list nothing, and I make no claim about the result. Nothing covers a listing run after more objects were added either. Adding "C1", listing, then adding "C2" and listing again should give (1, "C1") and then (2, "C1,C2"). Assemblies come back in the order they were added, so I expect the same order for corridors.

Writing each of these as init, list, read names and drop would repeat five lines per case. It would also make it easy to forget the drop and leave entries alive across tests that share static state. So the one feature I add to the harness is a small static helper, ListOfType. It initialises a fresh stack list, runs _impListCadObjectsOfType with a null first argument and the given code, reads Names, drops the entries, and returns the pair (result, names). It calls only what the file already calls, in the same way. Returning a named value tuple lets a test compare both parts at once with Assert.Equal((0, ""), ListOfType(400)), or take only .names where the result means nothing, as with code 100.

I keep the existing listing test as it is and do not rewrite it on top of the helper. It checks id.id against the corridor handle, the zmp head pointer and the support codes, and all of that needs the live list. The test for replacing entries also needs one list reused across two calls, so it uses LinkedList directly and drops the entries at the end, in the file's own style.

For an example under the present file: with the assemblies A1 and A2, calling code 500 twice into one list passes nothing, because no test does it. With the new test, the first call must return 2, the second must return 2, and Names must give "A1,A2" with zlg 2. If the listing appended instead, Names would read "A1,A2,A1,A2" and the tuple check would fail.

On the symbol tables, the lookups are only ever asked for names that exist. "ROADS" finds "Roads", "car" finds "Car", and "Continuous" is there from the start. A lookup that always returned eOk would pass all three. The erased-record test already shows that GetLayerId reports eNotFound when nothing matches and erased records are excluded. So a layer named "Rails", never added, should give eNotFound from GetLayerId. A block named "Truck" should give the same from snk. I widen the existing fixed statement with the two extra names and put the two checks after the linetype lookup, inside the same block, so the pinned strings stay in scope.

On alignment styles, the test shows that a second call with the same name returns the same id. It never shows that a different name gives a different style. A lookup that returned whatever style came first would pass it. The new test creates "Vehicle path" and "Trailer path" in one drawing and one open-close transaction. It checks that the second id is not null and differs from the first, and then that asking for "Vehicle path" again still gives its own first id. That last check matters. It shows that creating the second style did not replace or shadow the first in the lookup.

The label-visibility test starts from the default style setting being true. It switches off, switches off again and switches on. The comment says each call returns the value held before it. The case of switching on while already on, on a fresh drawing, is left out. Following that rule it should return true and leave visibility.Value true. I write it as its own fact with NewDrawing first, because the routine reads the active document.

ValidateAlignmentType is checked three ways: the right kind on a real alignment passes, the wrong kind fails, and kind -1 passes even for the missing id. The one left out is a specific kind against the missing id. The comment says -1 passes even for an id with no object behind it, which sets it apart from the specific kinds. So passing AlignmentKind.Offset with the missing id should give false. I add that assertion to the existing test, right after the -1 case.

For a second example, take a drawing with only "Cut". Under the present tests nothing asks what code 400 gives there. With the new lines, ListOfType(400) must equal (0, ""), and ListOfType(100).names must be "". This pins the rule that volume surfaces are left out even when they are the only surfaces in the drawing.

These tests share static state through CivilApplication.ActiveDocument and HostApplicationServices.WorkingDatabase, and they stay in the "Host" collection. So every new fact that lists or reads styles calls NewDrawing first, as the header comment requires. The helper itself does not call NewDrawing. That leaves each test free to set up its drawing before listing, and keeps it usable after objects are added mid-test.

Edge cases: the helper always drops its entries, even when the listing returned 0 and the head is null. That should be safe, because the existing no-document test leaves an initialised empty list and the drop helper probably tolerates an empty list. That still has to be checked when the tests run. The two-names style test keeps both names pinned in one fixed statement, as the existing style test pins one.

Nothing that exists is loosened. No assertion is removed or weakened, and the existing tests keep their bodies apart from the widened fixed block and the one added alignment-type check. Callers are unaffected, since this is a test class and nothing else refers to its members. I leave the licence test untouched.

@@ -39,6 +39,21 @@
         for (StructHeader* e = Module7.GetListHead(list); e != null; e = e->next)
             names.Add(new string(((Module7.NamedCadObject*)e)->name));
         return string.Join(",", names);
+    }
+
+    /// <summary>
+    /// Lists one type code of the active drawing into a fresh list and gives back the listing's
+    /// result with the names it listed. The entries are dropped before returning, so no test
+    /// leaves them behind for the next one.
+    /// </summary>
+    static (int result, string names) ListOfType(int type)
+    {
+        LinkedList list;
+        Module7.InitLinkedList(&list);
+        int result = Module7._impListCadObjectsOfType(null, type, &list);
+        string names = Names(&list);
+        Module7.DropNamedCadObjectLList(&list);
+        return (result, names);
     }
 
     [Fact]
@@ -121,6 +136,46 @@
     }
 
     [Fact]
+    public void ListingTheSameTypeTwiceReplacesTheEntries()
+    {
+        CivilDocument doc = NewDrawing();
+        doc.Assemblies.Add(new Assembly("A1"));
+        doc.Assemblies.Add(new Assembly("A2"));
+        LinkedList list;
+        Module7.InitLinkedList(&list);
+        Assert.Equal(2, Module7._impListCadObjectsOfType(null, 500, &list));
+        // The second listing into the same list replaces the first, so the two assemblies are
+        // not listed twice.
+        Assert.Equal(2, Module7._impListCadObjectsOfType(null, 500, &list));
+        Assert.Equal(("A1,A2", 2), (Names(&list), Module7.zlg(&list)));
+        Module7.DropNamedCadObjectLList(&list);
+    }
+
+    [Fact]
+    public void KindsTheDrawingLacksListNothing()
+    {
+        CivilDocument doc = NewDrawing();
+        doc.Surfaces.Add(new Surface("Cut", true));
+        // No corridors and no assemblies: both counts are 0 and no names are listed.
+        Assert.Equal((0, ""), ListOfType(400));
+        Assert.Equal((0, ""), ListOfType(500));
+        // The only surface is a volume surface, so the surface listing names nothing. Code 100
+        // does not return a count, so only the names are checked.
+        Assert.Equal("", ListOfType(100).names);
+    }
+
+    [Fact]
+    public void ListingSeesObjectsAddedSinceTheLastListing()
+    {
+        CivilDocument doc = NewDrawing();
+        doc.Corridors.Add(new Corridor("C1"));
+        Assert.Equal((1, "C1"), ListOfType(400));
+        doc.Corridors.Add(new Corridor("C2"));
+        // The new corridor follows the first, in the order they were added.
+        Assert.Equal((2, "C1,C2"), ListOfType(400));
+    }
+
+    [Fact]
     public void LayerAddedIsFoundAgainAndTablesLookUpTheirRecords()
     {
         AcDbDatabase* db = Module7.HostNewDatabase();
@@ -136,7 +191,7 @@
         // Keeps the block record pointer so the lookup can be checked against the very object that
         // was added.
         Assert.Equal(eOk, Module7.AddBlockTableRecord(blocks, (AcDbBlockTableRecord*)car));
-        fixed (char* roads = "ROADS", carName = "car", continuous = "Continuous")
+        fixed (char* roads = "ROADS", carName = "car", continuous = "Continuous", rails = "Rails", truck = "Truck")
         {
             // The layer was added as "Roads" but is found as "ROADS", so layer names match without
             // regard to case.
@@ -148,6 +203,9 @@
             // Continuous is found although nothing added it, so a new database already holds that
             // linetype.
             Assert.Equal(eOk, Module7.LinetypeTableGetAt(linetypes, continuous, &found, false));
+            // Names that were never added are not found, in the layer table or the block table.
+            Assert.Equal(eNotFound, Module7.GetLayerId(layers, rails, &found, false));
+            Assert.Equal(eNotFound, Module7.snk(blocks, truck, &found, false));
         }
     }
 
@@ -196,6 +254,23 @@
     }
 
     [Fact]
+    public void AlignmentStylesOfDifferentNamesAreKeptApart()
+    {
+        CivilDocument doc = NewDrawing();
+        using Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartOpenCloseTransaction();
+        fixed (char* first = "Vehicle path", second = "Trailer path")
+        {
+            ObjectId vehicle = Module7.GetCreateAlignmentStyleID(doc, tr, first);
+            ObjectId trailer = Module7.GetCreateAlignmentStyleID(doc, tr, second);
+            // A second name makes a style of its own instead of returning the first one.
+            Assert.False(trailer.IsNull);
+            Assert.NotEqual(vehicle, trailer);
+            // The first style is still found under its own name after the second is made.
+            Assert.Equal(vehicle, Module7.GetCreateAlignmentStyleID(doc, tr, first));
+        }
+    }
+
+    [Fact]
     public void AlignmentStyleThatCannotBeSetUpGivesNull()
     {
         CivilDocument doc = NewDrawing();
@@ -222,6 +297,16 @@
     }
 
     [Fact]
+    public void LabelVisibilityAlreadyOnStaysOn()
+    {
+        Setting<bool> visibility = NewDrawing().Styles.LabelStyles.DefaultLabelStyle.Label.Visibility;
+        // A new drawing starts with labels shown, so switching on reports true, the value held
+        // before, and leaves the setting on.
+        Assert.True(Module7.SetCivil3DLabelVisibility(true));
+        Assert.True(visibility.Value);
+    }
+
+    [Fact]
     public void AlignmentTypeMustMatchUnlessAnyIsAccepted()
     {
         // The handle value itself is passed as the object id. missing is 100 past it, an id with
@@ -232,6 +317,8 @@
         // Kind -1 accepts any alignment and is expected to pass even for an id with no object
         // behind it.
         Assert.True(Module7.ValidateAlignmentType((AcDbObjectId*)&missing, -1));
+        // A specific kind needs an alignment behind the id, so the missing id fails it.
+        Assert.False(Module7.ValidateAlignmentType((AcDbObjectId*)&missing, (int)AlignmentKind.Offset));
     }
 
     [Fact]
